Showing the menu of a song means picking between two builder operations, one for the popup and one for full screen. Both take exactly the same arguments and return the same kind of element, so every caller that learns the layout at run time has to write that choice itself and repeat the whole argument list in each branch. We want the builder contract to let callers state the layout as part of a single request and get the right song menu back. An unknown layout must fail clearly. Existing builders and callers must keep compiling and working unchanged.

The contract has two song operations, CreateSongContextualMenu and CreateSongFullScreenMenu. Their parameter lists are identical: the popup menu items, the KaraokeSong, the subscribe action and the dismiss action, in that order, and both return an IUIElement. The only thing separating them is the layout, and the layout exists only in the method name. It cannot be stored, passed along or handed to the builder as a value.

That pushes the decision onto whoever holds the builder. The contextual menu helper in this program already does it: it has a conditional expression with one song call in each branch, and both branches pass the same four arguments. This works, but the two argument lists have to be kept in step by hand. The last two parameters are both System.Action, so if subscribeNowAction and dismissAction were swapped in just one branch, the compiler would accept it and only one layout would misbehave.

I want the layout to be a value and the choice to be made once, beside the contract that defines both menus. A small enum, SongMenuLayout, with Popup and FullScreen describes it. I prefer that to a boolean, because a bare true in a call that already has four other arguments tells the reader nothing, and because a third layout would not fit into a boolean at all.

The obvious home would be a new member on IContextualMenuViewBuilder, but ContextualMenuViewBuilder implements that interface and would stop compiling until it gained the member. A default body in the interface would avoid this, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem. It needs nothing from implementers, works for any builder, including a test double, and only uses the two operations the interface already declares. The price is that an implementer cannot override the selection, which I find acceptable since the selection holds no layout logic of its own.

Concretely, take a caller with items, a song, a subscribe action and a dismiss action that wants full screen. Today it must branch and call CreateSongFullScreenMenu(items, song, subscribe, dismiss) itself. With the new method it calls CreateSongMenu(SongMenuLayout.FullScreen, items, song, subscribe, dismiss), and the builder receives that very same CreateSongFullScreenMenu call. With SongMenuLayout.Popup the builder receives CreateSongContextualMenu with the same four arguments. The returned element is passed straight back in both cases.

The edge case worth deciding is a value outside the enum, since C# lets any integer be cast to it. For (SongMenuLayout)7 I throw an ArgumentOutOfRangeException naming the layout parameter, rather than quietly falling back to the popup. A fallback would hide a forgotten case if another layout is introduced later. I do not check the other arguments: whatever a builder does with a null list or a null action today, it still does, because the values are forwarded untouched.

The two existing song operations stay as they are, with the same names, parameters and order, so present calls compile and behave as before. I add a sentence to each of their summaries pointing to the combined entry point, so that someone about to write another branch finds it. I write System.Action and System.ArgumentOutOfRangeException with their namespace, in keeping with the signatures here, so no import is needed. The helper can move to the new call later; nothing forces it to.

Tests should use a fake builder that records which operation was called and with what. Popup must reach only CreateSongContextualMenu, and FullScreen only CreateSongFullScreenMenu. In both cases the subscribe and dismiss actions should be two distinct delegates, compared by reference, so that a swap is caught. The returned element should be the one the fake produced. A final case should cast an undefined value, expect the exception with layout as its parameter name, and confirm that the fake was not called at all.

@@ -8,6 +8,22 @@
 
 namespace SyviRen.Core.Popup
 {
+    /// <summary>
+    /// Layouts in which the menu of a song can be shown.
+    /// </summary>
+    public enum SongMenuLayout
+    {
+        /// <summary>
+        /// The menu is shown as a popup.
+        /// </summary>
+        Popup,
+
+        /// <summary>
+        /// The menu is shown in full screen.
+        /// </summary>
+        FullScreen,
+    }
+
     /// <summary>
     /// Builds the Contextual menu view.
     /// </summary>
@@ -46,6 +62,7 @@
         
         /// <summary>
         /// Create the contextual menu for song popup.
+        /// Use <see cref="ContextualMenuViewBuilderExtensions.CreateSongMenu"/> when the layout is only known at run time.
         /// </summary>
         /// <param name="popupMenuItems">List of popup menu items to be displayed in the menu.</param>
         /// <param name="song">Karaoke song.</param>
@@ -56,6 +73,7 @@
 
         /// <summary>
         /// Create the song full screen contextual menu view.
+        /// Use <see cref="ContextualMenuViewBuilderExtensions.CreateSongMenu"/> when the layout is only known at run time.
         /// </summary>
         /// <param name="popupMenuItems">The list of popup menu items.</param>
         /// <param name="song">The karaoke song.</param>
@@ -64,4 +82,34 @@
         /// <returns>Contextual menu view for song full screen.</returns>
         IUIElement CreateSongFullScreenMenu(IList<PopupMenuItem> popupMenuItems, KaraokeSong song, System.Action subscribeNowAction, System.Action dismissAction);
     }
+
+    /// <summary>
+    /// Operations available on every contextual menu view builder.
+    /// </summary>
+    public static class ContextualMenuViewBuilderExtensions
+    {
+        /// <summary>
+        /// Create the menu of a song in the given layout.
+        /// </summary>
+        /// <param name="builder">The builder that creates the menu.</param>
+        /// <param name="layout">Layout in which the menu is shown.</param>
+        /// <param name="popupMenuItems">List of popup menu items to be displayed in the menu.</param>
+        /// <param name="song">The karaoke song.</param>
+        /// <param name="subscribeNowAction">Subscribe button action.</param>
+        /// <param name="dismissAction">Cancel button action.</param>
+        /// <returns>Contextual menu view for the song.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The layout is not a known one.</exception>
+        public static IUIElement CreateSongMenu(this IContextualMenuViewBuilder builder, SongMenuLayout layout, IList<PopupMenuItem> popupMenuItems, KaraokeSong song, System.Action subscribeNowAction, System.Action dismissAction)
+        {
+            switch (layout)
+            {
+                case SongMenuLayout.Popup:
+                    return builder.CreateSongContextualMenu(popupMenuItems, song, subscribeNowAction, dismissAction);
+                case SongMenuLayout.FullScreen:
+                    return builder.CreateSongFullScreenMenu(popupMenuItems, song, subscribeNowAction, dismissAction);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(layout), layout, "Unknown song menu layout.");
+            }
+        }
+    }
 }
